The feedback popup handles a refused message badly. Pressing send with an empty box shakes the popup, but a message of only spaces or line breaks goes out as if it had content. Pressing send again during the shake can leave the popup permanently off its place, and the shake swings around x = 0 wherever the popup rests. A shake also carries on after the popup is hidden. Blank messages should be refused like empty ones. The shake should swing around the resting place and always end there, including on repeated presses or on hiding mid-shake.

The shake is the only error message this popup has. When the player presses send with nothing to send, no text appears; the popup just wobbles to say no. That makes the refusal path worth getting right, and at the moment it has two weak sides: it decides too narrowly what counts as nothing to send, and the wobble itself can damage the popup's position.

The decision is a comparison of `inputText.Text` with `string.Empty`, and the comment above it admits that whitespace-only text passes. With three spaces in the box the comparison is false, so the handler skips the shake and the blank message is sent. Whoever reads the feedback gains nothing from it, and the player is not told that the box was effectively empty. Testing `Trim().Length == 0` makes three spaces, a lone line break and an empty string all take the refusal branch. Text such as " hi " has a trimmed length of 2 and passes as before. The trimmed copy is used only for the test, so what the player typed is not altered.

I prefer `Trim` to `string.IsNullOrWhiteSpace` because the latter only arrived with .NET 4, and a project using `Application.loadedLevelName` probably still builds against an older profile. The cost is one short-lived string per press of a button, which does not matter.

The position problem comes from `CoroutineShake` reading its own starting point. Each run stores the popup's current x in a local `xOriginal` and writes it back when it finishes. That is right for a single run, but every refused press starts another run, and nothing tells a later one that the popup is already displaced. Suppose the popup rests at x = 0 and a second press comes when the first run's t is 0.3, about a tenth of a second in. The offset there is sin(7.5) / sqrt(1.3) * 0.2, roughly 0.165. The second run takes 0.165 as the original. The first run finishes earlier and restores 0, then the second finishes and puts the popup at 0.165, where it stays. Further impatient presses can move it again.

The simplest cure would be to ignore a press while a shake is running. I decide against it because the second press is also refused, and the player should see a fresh response to it. Instead a new shake first ends the current one, which puts the popup back at its resting x, and only then records the origin. In the example above the second press returns the popup to 0, reads 0, and finishes at 0.

Ending a run needs some way to reach it. I do not want to rely on `Coroutine.Create` handing back something that can be stopped, since the present call ignores any result. A counter is enough: each run receives the number current at its start, ending a shake raises the counter, and a run whose number no longer matches leaves its loop without touching the popup. A plain running flag would fall short, because a new shake could set it again before the old run has had its next turn, and both would then keep going. The flag still has a use, though: it keeps `StopShake` from writing a position when no shake is active.

The swing itself also ignores the resting place. The present line assigns the bare offset to `position.x`, so a popup resting at x = 3 jumps to 0 on the first step, wobbles there and jumps back at the end. Adding the recorded origin gives 3 on the first step and about 3.165 at t = 0.3. For a popup resting at 0 the formula gives the same values as today, and the amplitude, decay and speed keep their numbers.

Hiding is the remaining case. `Popup_OnHide` only deals with the pause state, so a shake in progress keeps writing to a popup that is already closed until its time runs out. Calling `StopShake` there restores x at once. The existing run would have restored the same value a little later, so hiding gains no new kind of position write; it just happens sooner. The pause handling below it stays as it is. `GamePauseUI` and `LevelSelectUI` both open this popup with `Popup.Show(false)`, and neither call needs to change.

One thing still has to be checked: the loop advances by `Time.deltaTime`, so if pausing the game sets the time scale to zero, a shake in a paused level would not progress. That would be true today as well and is a question of timing rather than of refusal, so I leave it alone. Even then, hiding the popup now ends the shake.

Tests should pin down that a whitespace-only message shakes the popup and leaves it visible, while text with surrounding spaces is still accepted. For the position, rest the popup at a non-zero x, press send twice with a few frames between, and expect exactly that x once the shake has ended. A third case should hide the popup mid-shake and expect the resting x immediately, with later frames leaving it alone.

@@ -15,6 +15,11 @@
     private tk2dUIItem buttonClose;
 
     private bool wasPaused;
+
+    private bool isShaking;
+    private float xBeforeShake;
+    // Raised whenever a shake ends, so a coroutine holding an older number knows to quit.
+    private int shakeId;
 
     void Awake()
     {
@@ -59,6 +64,8 @@
 
     private void Popup_OnHide(Popup popup)
     {
+        StopShake();
+
         if (Application.loadedLevelName.StartsWith("Level")  && Application.loadedLevelName != "LevelSelect")
         {
             Game.IsPaused = wasPaused;
@@ -67,10 +74,10 @@
 
     private void buttonSend_OnClick()
     {
-        // Whitespace-only text is not empty here and is sent.
-        if (inputText.Text == string.Empty)
+        // Text of nothing but whitespace is refused like an empty one.
+        if (inputText.Text.Trim().Length == 0)
         {
-            Coroutine.Create(CoroutineShake());
+            StartShake();
             return;
         }
 
@@ -88,27 +95,53 @@
         Popup.Hide();
     }
 
-    private IEnumerator CoroutineShake()
+    private void StartShake()
     {
-        float xOriginal = Popup.transform.localPosition.x;
+        // A running shake is ended first, so the resting x is never read in mid-swing.
+        StopShake();
+
+        isShaking = true;
+        xBeforeShake = Popup.transform.localPosition.x;
+        Coroutine.Create(CoroutineShake(shakeId));
+    }
+
+    private void StopShake()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+
+        isShaking = false;
+        shakeId++;
+        SetPopupX(xBeforeShake);
+    }
+
+    private void SetPopupX(float x)
+    {
+        var position = Popup.transform.localPosition;
+        position.x = x;
+        Popup.transform.localPosition = position;
+    }
+
+    private IEnumerator CoroutineShake(int id)
+    {
         float t = 0;
 
-        var position = Popup.transform.localPosition;
-            
         // t rises by 3 per second, so the shake lasts about a third of a second.
-        while (t < 1)
+        while (id == shakeId && t < 1)
         {
-            position = Popup.transform.localPosition;
-            // The offset decays as 1/sqrt(t+1) and swings around x = 0, not around the original x.
-            position.x = Mathf.Sin(t * 25f) / Mathf.Sqrt(t + 1) * 0.2f;
-            Popup.transform.localPosition = position;
+            // The offset decays as 1/sqrt(t+1) and swings around the resting x.
+            SetPopupX(xBeforeShake + Mathf.Sin(t * 25f) / Mathf.Sqrt(t + 1) * 0.2f);
             
             yield return null;
             t += Time.deltaTime * 3f;
         }
         
-        position = Popup.transform.localPosition;
-        position.x = xOriginal;
-        Popup.transform.localPosition = position;
+        // If the number has moved on, the popup is at rest or belongs to a newer shake.
+        if (id == shakeId)
+        {
+            StopShake();
+        }
     }
 }
